When the story outline is "SafetyWearing", the click handler spells out the same lookup, check and click call twice, once per story type, even though both end at the same kind of component. Anyone changing how such a click is delivered has to remember both copies. The delivery should exist once, with clicks behaving exactly as today for every story type.

The "SafetyWearing" case branches on ActiveContentStoryType. For StoryType.PRACTICE it casts the active stage to StagePracticeSafetyWearingCheck, and for StoryType.FTIR_PRACTICE to StageFTIRPracticeSafetyWearingCheck. From there the two branches are identical: each reads m_SubStageSafetyWearingObj, fetches a SubstageFTIRPracticeSafetyWearing from it, tests that component and calls OnClickEvent with gameObject. Only the stage class differs, yet the whole sequence is written out twice. A change to the delivery, such as an extra condition before the call, could easily reach one branch and miss the other.

I want to separate the question of which component is running from what a click does with it. A private method, GetPracticeSafetyWearingSubstage, answers the first and returns null for any other story type. The case then keeps one check and one OnClickEvent call. Because both branches already fetch the same component type, the method can have a concrete return type, with no generics and no shared interface. Merging the two casts would need a common base class or interface that exposes m_SubStageSafetyWearingObj. That would mean touching the stage classes, which is too much for this tidy-up, so the two casts stay separate inside the method.

The results have to stay the same, including the awkward ones. The single check still relies on Unity's bool conversion, so a missing component, a destroyed one and the null returned for another story type are all falsy and the click is ignored. I read the active stage only inside the matching branch, so an unrelated story type still never asks GStageDirector for anything. If the active stage is not of the expected class, the as cast gives null and reading m_SubStageSafetyWearingObj throws a NullReferenceException, just as it does now. Hiding that would be a behaviour change and does not belong in a refactor.

Take a click under StoryType.FTIR_PRACTICE with a StageFTIRPracticeSafetyWearingCheck active and the component present. Today the first comparison fails, the second matches, and OnClickEvent receives the clicked object once. With the new method the first if fails, the second returns the component, and the case makes the same single call. Under a story type that is neither of the two, today both comparisons fail and nothing happens. Afterwards the method returns null, the check is false, and again nothing happens. The one small difference is that the story type is read once into a local instead of up to twice, which no caller should notice.

The rest of the program attaches to this component through its setters, for example SubstageDoorCheck assigning DoorCheckManageObj, and none of that is affected because OnMouseDown stays public and the new method is private. A test should pin down one OnClickEvent call with the clicked object for each of the two story types. It should also cover no call for a third story type, and no call when the stage's object lacks the component.

@@ -46,6 +46,22 @@
 
     public GameObject BeakerFlaskUsageObj {
         set { m_BeakerFlaskUsageObj = value; }
+    }
+
+    // Finds the component that runs the SafetyWearing outline. Both practice story types use the
+    // same component but hold it in different stage classes. Any other story type gives null.
+    private SubstageFTIRPracticeSafetyWearing GetPracticeSafetyWearingSubstage()
+    {
+        var storyType = SingleSceneObject<PelraRixManager>.G.ActiveContentStoryType;
+        if (storyType == StoryType.PRACTICE) {
+            var practiceStage = SingleSceneObject<GStageDirector>.G.ActiveStage as StagePracticeSafetyWearingCheck;
+            return practiceStage.m_SubStageSafetyWearingObj.GetComponent<SubstageFTIRPracticeSafetyWearing>();
+        }
+        if (storyType == StoryType.FTIR_PRACTICE) {
+            var ftirPracticeStage = SingleSceneObject<GStageDirector>.G.ActiveStage as StageFTIRPracticeSafetyWearingCheck;
+            return ftirPracticeStage.m_SubStageSafetyWearingObj.GetComponent<SubstageFTIRPracticeSafetyWearing>();
+        }
+        return null;
     }
 
     public void OnMouseDown()
@@ -138,22 +154,11 @@
             }
             break;
         case "SafetyWearing":
-            // The same story-type split applies here. Both branches call OnClickEvent on a
-            // SubstageFTIRPracticeSafetyWearing component and read it from the stage class that
-            // matches the story type.
-            if (SingleSceneObject<PelraRixManager>.G.ActiveContentStoryType == StoryType.PRACTICE) {
-                var practiceSafetyWearingCheckSubstage  = SingleSceneObject<GStageDirector>.G.ActiveStage as StagePracticeSafetyWearingCheck;
-                var practiceSafetyWearingSubstage       = practiceSafetyWearingCheckSubstage.m_SubStageSafetyWearingObj.GetComponent<SubstageFTIRPracticeSafetyWearing>();
-                if(practiceSafetyWearingSubstage) {
-                    practiceSafetyWearingSubstage.OnClickEvent(gameObject);
-                }
-            }
-            else if (SingleSceneObject<PelraRixManager>.G.ActiveContentStoryType == StoryType.FTIR_PRACTICE) {
-                var practiceSafetyWearingCheckSubstage  = SingleSceneObject<GStageDirector>.G.ActiveStage as StageFTIRPracticeSafetyWearingCheck;
-                var practiceSafetyWearingSubstage       = practiceSafetyWearingCheckSubstage.m_SubStageSafetyWearingObj.GetComponent<SubstageFTIRPracticeSafetyWearing>();
-                if(practiceSafetyWearingSubstage) {
-                    practiceSafetyWearingSubstage.OnClickEvent(gameObject);
-                }
+            // The story type only decides which stage class holds the component, so the click is
+            // delivered in one place. A null or missing component ignores the click.
+            var practiceSafetyWearingSubstage = GetPracticeSafetyWearingSubstage();
+            if(practiceSafetyWearingSubstage) {
+                practiceSafetyWearingSubstage.OnClickEvent(gameObject);
             }
             break;
         }
